The saved game list can end up in the wrong order and stay that way. Saves are placed by the files' times as they stand on disk at that moment, so a save written while another is being placed can send the newcomer to the wrong row. A save copied in with an older modified date also keeps the row it first got. The list should always be newest first by the times each save was listed with, should follow any later change of those times, and should not be upset by daylight saving shifts. Existing notifications must keep working for bound lists.

The list is meant to be ordered by last write time, then creation time, both descending, then by path. CompareSaves does this by asking the file system for both files' times on every call. The list itself holds only paths, so nothing remembers which times put a save in its row.

That matters because BinarySearch is only correct on a list that is already in the comparer's order. The comment beside it says as much. With the comparer reading live times, the order can stop holding without the list being touched: any file written since it was placed now compares differently. Notifications arrive on a background thread and are handed to the main thread, so there is a real window in which a file has new times and its own notification has not been handled.

A concrete case: the list is A 12:00, B 11:00, C 10:00. D is created at 12:10, and B is resaved at 12:11 before the main thread gets to D. The search for D looks at the middle first, which is B. B now reads 12:11, newer than D, so the search moves right, finds C older, and answers index 2. The list becomes A, B, D, C. Then B's change is handled: B is taken out and the search puts it at index 0, giving B, A, D, C. D at 12:10 sits below A at 12:00, and nothing moves it until D itself is written again.

With recorded times the same events come out right. When D is placed, B still counts as 11:00, so the middle comparison sends the search left, A at 12:00 is older too, and D goes to index 0: D, A, B, C. B's change then takes B out and reads 12:11, which lands it at index 0 again: B, D, A, C. That is newest first, and every intermediate list is sorted by the times it holds.

The second fault is in OnSaveChanged. It acts only when the write time is later than the creation time. Take a save copied in at 12:20 whose modified date is then set back to 09:00. If it is listed while it still reads 12:20, it goes to the top. The later notification compares 09:00 with a creation time of 12:20, finds it is not later, and does nothing. The save stays on top although it is the oldest by the rule. With the recorded 12:20 at hand I can see that the times differ and move it, here to the end if the others are from 10:00 onward.

So each row should hold the path together with the two times it was placed by. I make that a small private readonly struct, SaveEntry, with a Read method that is the only place the times come from. The comparer then works purely on values in memory, and its answer for two listed rows cannot change while they are listed. The initial sort benefits too, since a comparer that changes its mind in the middle of a sort gives no dependable result.

I considered re-sorting the whole list on every notification instead. That would repair the order eventually, but bound lists are told about ranges being added and removed at given indexes, and a full sort would shift rows that no notification describes. I also considered keeping the paths as they are and holding the times in a dictionary beside them. That means two collections to keep in step and a reliance on how AbsolutePath hashes, for no gain. One list of entries is simpler.

The public surface has to stay put. The indexer still returns an AbsolutePath and enumeration still yields them, so the entry type never leaks. An iterator with a foreach over the list still fails if the list is modified during enumeration, as enumerating a list does now. The load and save dialogs create a library for a folder, dispose of the old one and use Folder to build file names, and none of that is affected.

For finding a row by path, the search has to remain linear. A notification only gives a path, and the times on disk may no longer be the ones the row is sorted by. I put that lookup in one helper, because both RemoveListed and the change handler need it, and it compares paths with Equals, which is what IndexOf comes down to as well.

OnSaveChanged now does its work in one piece on the main thread, because it reads the list to get the recorded times and the list belongs to that thread. It moves a save when the write time is later than the creation time, exactly as before, or when a listed save's times differ from the recorded ones. I keep the first condition even if the times match the recorded ones. A listener may have looked at a half-written file on an earlier notification and may depend on the remove and add pair to look again, so skipping it could leave stale details on screen.

A file can also vanish between its change notification and the main thread handling it. A missing file reads as a date in 1601, which would differ from the recorded times and send the row to the bottom for a moment. I therefore return early when the file does not exist and leave the row to the delete or rename notification that should follow. An unlisted file whose write time is not later than its creation time is still ignored, as today.

The recorded times are in UTC. The comparer uses local times at present, and when clocks go back an hour repeats: a save at 02:50 before the shift sorts as newer than one at 02:10 after it, although it is forty minutes' less a shift away from the truth, being written twenty minutes earlier. UTC values have no repeated hour, and the change handler already compares UTC times, so both decisions now rest on the same pair of values. Outside that hour the order is the same.

The notifications keep their sequence. Adding raises the data-range event for adding, inserts, raises SaveAdded and then the added event with the same index; removal mirrors that. The insertion code moves into AddListed so that a newly created save and a changed one go through the same steps, and the exception for an already listed save keeps its text, which is why the file name is passed along.

A test should control when main-thread work runs. The first case lists A, B and C, creates D, rewrites B before anything is processed, then runs the queue and expects B, D, A, C. The second lists a fresh file, sets its write time back before the others, and expects it last. A third should check that each removed and added index matches the list at that moment, and a fourth that a change notification for a file already deleted raises nothing by itself.

@@ -20,7 +20,7 @@
 
 		public int Count => _saves.Count;
 
-		public AbsolutePath this[int index] => _saves[index];
+		public AbsolutePath this[int index] => _saves[index].Path;
 
 		event EventHandler<DataRangeEventArgs> IDataSource<AbsolutePath>.DataRangeAdding
 		{
@@ -62,7 +62,9 @@
 		}
 		private event EventHandler<DataRangeEventArgs>? e_dataRangeRemoved;
 
-		private readonly List<AbsolutePath> _saves = new List<AbsolutePath>();
+		// Always in s_comparer order. Each entry keeps the file times it was sorted by, so writes to
+		// the files can't put the list out of order behind our back. Only touched on the main thread.
+		private readonly List<SaveEntry> _saves = new List<SaveEntry>();
 
 		public SavedGameLibrary(AbsolutePath folder)
 		{
@@ -73,10 +75,10 @@
 			// Create a list of saves
 			foreach (string fileName in Directory.GetFiles(folder, "*.savedgame"))
 			{
-				_saves.Add(new AbsolutePath(fileName));
-			}
-
-			// Sort them by date
+				_saves.Add(SaveEntry.Read(new AbsolutePath(fileName)));
+			}
+
+			// Sort them by the dates that were just read
 			_saves.Sort(s_comparer);
 
 			// Watch the Saved Games folder and update the list if anything changes, because
@@ -104,7 +106,12 @@
 			=> GetEnumerator();
 
 		public IEnumerator<AbsolutePath> GetEnumerator()
-			=> _saves.GetEnumerator();
+		{
+			foreach (SaveEntry save in _saves)
+			{
+				yield return save.Path;
+			}
+		}
 
 		private void OnSaveAdded(object sender, FileSystemEventArgs e)
 		{
@@ -121,32 +128,42 @@
 				// A path that is already listed (e.g. another file renamed onto it) is taken out first,
 				// then re-inserted at the position its current times call for.
 				RemoveListed(newPath);
-				// BinarySearch relies on the list already being in s_comparer order; a found match
-				// means the path is already listed.
-				int index = _saves.BinarySearch(newPath, s_comparer);
-				if (index >= 0) { throw new Exception($"Already has save '{e.Name}' in list, index {index}."); }
-				// A negative result is the complement of the insertion point, so ~index keeps the
-				// list sorted.
-				index = ~index; // Do the classic ~, which means "You want to insert it at position index."
-				// Adding fires before the insert and Added after, with the same index, so
-				// listeners can track positions.
-				e_dataRangeAdding?.Invoke(this, new DataRangeEventArgs(startIndex: index, count: 1));
-				_saves.Insert(index, newPath);
-				SaveAdded?.Invoke(newPath);
-				e_dataRangeAdded?.Invoke(this, new DataRangeEventArgs(startIndex: index, count: 1));
+				AddListed(SaveEntry.Read(newPath), e.Name);
 			});
 		}
 
+		private void AddListed(SaveEntry newSave, string? fileName)
+		{
+			// BinarySearch relies on the list already being in s_comparer order, which the recorded
+			// times guarantee; a found match means the path is already listed.
+			int index = _saves.BinarySearch(newSave, s_comparer);
+			if (index >= 0) { throw new Exception($"Already has save '{fileName}' in list, index {index}."); }
+			// A negative result is the complement of the insertion point, so ~index keeps the
+			// list sorted.
+			index = ~index; // Do the classic ~, which means "You want to insert it at position index."
+			// Adding fires before the insert and Added after, with the same index, so
+			// listeners can track positions.
+			e_dataRangeAdding?.Invoke(this, new DataRangeEventArgs(startIndex: index, count: 1));
+			_saves.Insert(index, newSave);
+			SaveAdded?.Invoke(newSave.Path);
+			e_dataRangeAdded?.Invoke(this, new DataRangeEventArgs(startIndex: index, count: 1));
+		}
+
 		private void OnSaveRemoved(object sender, FileSystemEventArgs e)
 		{
 			App.Director.ExecuteOnMainThread(() => RemoveListed(new AbsolutePath(e.FullPath)));
 		}
 
+		private int IndexOfListed(AbsolutePath path)
+		{
+			// This searches linearly because the file's times may no longer be the recorded ones,
+			// so a binary search by date could miss it.
+			return _saves.FindIndex(save => save.Path.Equals(path));
+		}
+
 		private void RemoveListed(AbsolutePath removedPath)
 		{
-			// Removal searches linearly because the file's times may already have changed, so
-			// a binary search by date could miss it.
-			int index = _saves.IndexOf(removedPath);
+			int index = IndexOfListed(removedPath);
 			// A path that is not listed is ignored, so duplicate or late delete events do
 			// nothing.
 			if (index >= 0)
@@ -170,31 +187,70 @@
 
 		private void OnSaveChanged(object sender, FileSystemEventArgs e)
 		{
-			// To ensure the save list is sorted appropriately, we need to remove and re-add the save if the time has changed
-			if (File.GetLastWriteTimeUtc(e.FullPath) > File.GetCreationTimeUtc(e.FullPath))
-			{
-				// The save was modified and not created
-				OnSaveRemoved(sender, new FileSystemEventArgs(WatcherChangeTypes.Deleted, Path.GetDirectoryName(e.FullPath), e.Name));
-				// Removing then re-adding moves the save to the position its new write time calls
-				// for.
-				OnSaveAdded(sender, new FileSystemEventArgs(WatcherChangeTypes.Created, Path.GetDirectoryName(e.FullPath), e.Name));
-			}
-		}
-
-		private static int CompareSaves(AbsolutePath path1, AbsolutePath path2)
+			// The recorded times belong to the main thread, so the decision is made there too.
+			App.Director.ExecuteOnMainThread(() =>
+			{
+				AbsolutePath path = new AbsolutePath(e.FullPath);
+				// If the file is already gone, the delete or rename event will take care of it.
+				if (!File.Exists(path)) return;
+
+				// To ensure the save list is sorted appropriately, we need to remove and re-add the save
+				// if it was modified and not just created, or if its times are no longer the ones it was
+				// sorted by (e.g. a copied file that got its original, older write time back).
+				SaveEntry current = SaveEntry.Read(path);
+				int index = IndexOfListed(path);
+				bool timesDiffer = index >= 0 && !_saves[index].HasSameTimes(current);
+				if (!current.IsModified && !timesDiffer) return;
+
+				// Removing then re-adding moves the save to the position its new times call for.
+				RemoveListed(path);
+				AddListed(current, e.Name);
+			});
+		}
+
+		private static int CompareSaves(SaveEntry save1, SaveEntry save2)
 		{
 			// By last modified (descending)
-			int result = File.GetLastWriteTime(path2).CompareTo(File.GetLastWriteTime(path1));
+			int result = save2.LastWriteTimeUtc.CompareTo(save1.LastWriteTimeUtc);
 			if (result != 0) return result;
 
 			// By last creation time (descending)
-			result = File.GetCreationTime(path2).CompareTo(File.GetCreationTime(path1));
+			result = save2.CreationTimeUtc.CompareTo(save1.CreationTimeUtc);
 			if (result != 0) return result;
 
 			// Alphabetical
-			return path1.CompareTo(path2);
-		}
-
-		private static readonly IComparer<AbsolutePath> s_comparer = Comparer<AbsolutePath>.Create(CompareSaves);
+			return save1.Path.CompareTo(save2.Path);
+		}
+
+		private static readonly IComparer<SaveEntry> s_comparer = Comparer<SaveEntry>.Create(CompareSaves);
+
+		/// <summary>
+		/// A save together with the file times that decide its position in the list
+		/// </summary>
+		private readonly struct SaveEntry
+		{
+			public AbsolutePath Path { get; }
+
+			public DateTime LastWriteTimeUtc { get; }
+
+			public DateTime CreationTimeUtc { get; }
+
+			/// <summary>Whether the save was written to after it was created</summary>
+			public bool IsModified => LastWriteTimeUtc > CreationTimeUtc;
+
+			private SaveEntry(AbsolutePath path, DateTime lastWriteTimeUtc, DateTime creationTimeUtc)
+			{
+				Path = path;
+				LastWriteTimeUtc = lastWriteTimeUtc;
+				CreationTimeUtc = creationTimeUtc;
+			}
+
+			/// <summary>Records the times the file has right now</summary>
+			public static SaveEntry Read(AbsolutePath path)
+				=> new SaveEntry(path, File.GetLastWriteTimeUtc(path), File.GetCreationTimeUtc(path));
+
+			public bool HasSameTimes(SaveEntry other)
+				=> LastWriteTimeUtc == other.LastWriteTimeUtc && CreationTimeUtc == other.CreationTimeUtc;
+		}
 	}
 }
